The DATE accessor states several of its decisions twice. getObject has one branch for the case where no external type was requested and a separate one for explicit type codes, and both end in the same date and timestamp reads. The 7-byte width exists as a constant but is typed again as a number. The constructors pass their arguments through needless integer conversions, and the two-digit padding helper converts its value twice. Each decision should be made in one place so that a later change cannot miss a copy. Results, errors and signatures must stay as they are.

The main weakness is in getObject. When externalType is 0, the code looks at the connection's mapDateToTimestamp flag and calls either getTimestamp or getDate, storing the value in result. When externalType is anything else, it enters a switch where 91 calls getDate, 92 calls getTime and 93 calls getTimestamp. So two of the three reads are spelled out twice, once per branch, and the link between the flag and the type codes is left for the reader to work out.

The two branches also finish differently. The flag branch assigns result and falls through to the shared return, while each switch case declares its own object local, result_1 to result_3, and returns on the spot. The refusal with error 4 then sits after the switch, reachable only because every known case has already left the method. None of this is wrong, but following it means tracking two exit styles for what is a single question: which Java type to hand back.

That question has a simple form. The flag only picks a default code: 93 when it is set, 91 when it is not. If I compute the effective code first, one switch can serve both situations. I put the code in a local named type, fill it from externalType, replace it by the flag's choice when it is 0, and let the switch do the reading. Each of the three reads then appears exactly once.

It matters that this is a local and not a write back to externalType. Storing the resolved code in the field would make the first answer stick, so a flag that changed between two reads would no longer be honoured, and any other code that tests the field for 0 would see a different value. The present code consults the flag on each read with a zero externalType, and the new code does the same.

Inside the switch I let every case assign result and break, and I move the refusal into a default section. That keeps one exit for values and one for the error, and it makes the rejection of unknown codes part of the switch itself. The alternative of returning from every case would leave result holding nothing but its initial value, which is a worse thing to leave behind. The assignment needs result to accept a Time as well as a Date and a Timestamp; all three derive from java.util.Date, so I only have to check that the local is probably declared that way.

Take externalType 0 with mapDateToTimestamp true. Today the outer condition holds, the flag is true and the row comes back through getTimestamp; with the flag false it comes back through getDate. Under the new lines type starts at 0, becomes 93 or 91, and the switch reaches the same two calls. With externalType 92 the flag is not consulted in either form and getTime supplies the value. With externalType 12 no case matches, today or afterwards, and the caller gets the exception built with code 4.

I keep the calls qualified with base, because that is how they are made now. Dropping the qualifier would turn them into virtual calls, and although that probably lands in the same methods, it is a difference this work has no reason to introduce. The numeric codes stay as literals too, since the comment beside the switch already says which java.sql.Types they stand for; I only extend that comment so that it covers the refusal.

The width is a smaller case of the same problem. maxLength is declared as 7, and its own summary admits that initForDataAccess writes the value again as a literal. Using the constant there removes the second copy, and the summary has to change with it, because the remark about the literal would become false. The arithmetic is untouched: internalTypeMaxLength still begins at 7, a requested length of 5 still lowers it to 5, and a request of 0 or 20 still leaves it at 7.

Both constructors take a short and a bool, widen each to an int, and narrow them straight back on the way into init or initForDescribe. A form of use of 1 becomes the int 1 and then the short 1; a nullable flag of true becomes 1 and then 1 > 0, which is true again. Passing the parameters directly gives the callee the same values with the same static types, so overload resolution cannot shift. In the second constructor the literal false handed to init has to survive, since the real flag goes to initForDescribe.

The signatures do not move, which matters because OracleStatement builds this accessor through the five-argument constructor with an element size, a form of use, an external type and a bind flag. That call compiles as before and reaches the same init with the same arguments.

In toStr the value is already rendered into result before the comparison, yet the short branch ignores that text and renders val a second time through a StringBuilder. Prefixing "0" to the existing text is enough. For 7, both forms give "07"; for 12, both give "12". A negative number also takes the padded path in both, so -3 yields "0-3" today and afterwards. That looks odd, but tidying it would be a change of output, so I leave it alone.

A test should pin down getObject on a non-null row for externalType 0 with the flag in each position, for 91, 92 and 93, and for one unsupported code that must raise error 4. The zero case deserves a second read after the flag is flipped, to show that the choice is not remembered. Beyond that, toStr at 9 and 10 covers the boundary of the padding, and constructing with lengths of 0, 5 and 20 covers the width. All of these describe present behaviour, so they should hold both before and after the work.

@@ -15,8 +15,8 @@
     internal class DateAccessor : oracle.jdbc.driver.DateTimeCommonAccessor
     {
         /// <summary>
-        /// Width in bytes of the stored DATE form; initForDataAccess caps internalTypeMaxLength at
-        /// the same value, written there as a literal 7.
+        /// Width in bytes of the stored DATE form, and the cap that initForDataAccess puts on
+        /// internalTypeMaxLength.
         /// </summary>
         internal const int maxLength = 7;
         public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
@@ -34,7 +34,7 @@
             {
                 this.externalType = arg_extecuteType;
             }
-            this.internalTypeMaxLength = 7;
+            this.internalTypeMaxLength = maxLength;
             if (arg_asMaxLength > 0 && arg_asMaxLength < this.internalTypeMaxLength)
             {
                 this.internalTypeMaxLength = arg_asMaxLength;
@@ -107,42 +107,27 @@
                 {
                     // When no external type was requested, the connection's mapDateToTimestamp
                     // flag chooses between Timestamp and Date.
-                    if (this.externalType == 0)
+                    int type = this.externalType;
+                    if (type == 0)
                     {
-                        if (this.statement.connection.mapDateToTimestamp)
-                        {
+                        type = this.statement.connection.mapDateToTimestamp ? 93 : 91;
+                    }
+                    // 91, 92 and 93 are the java.sql.Types codes for DATE, TIME and TIMESTAMP; any
+                    // other requested external type is refused with error 4.
+                    switch (type)
+                    {
+                        case 91:
+                            result = base.getDate(arg_rowIndex);
+                            break;
+                        case 92:
+                            result = base.getTime(arg_rowIndex);
+                            break;
+                        case 93:
                             result = base.getTimestamp(arg_rowIndex);
-                        }
-                        else
-                        {
-                            result = base.getDate(arg_rowIndex);
-                        }
-                    }
-                    else
-                    {
-                        // 91, 92 and 93 are the java.sql.Types codes for DATE, TIME and TIMESTAMP,
-                        // and each case returns directly.
-                        switch (this.externalType)
-                        {
-                            case 91:
-                                {
-                                    object result_1 = base.getDate(arg_rowIndex);
-                                    return result_1;
-                                }
-                            case 92:
-                                {
-                                    object result_2 = base.getTime(arg_rowIndex);
-                                    return result_2;
-                                }
-                            case 93:
-                                {
-                                    object result_3 = base.getTimestamp(arg_rowIndex);
-                                    return result_3;
-                                }
-                        }
-                        // Any other requested external type is refused with error 4.
-                        java.sql.SQLException se_1 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 4);
-                        throw se_1;
+                            break;
+                        default:
+                            java.sql.SQLException se_1 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 4);
+                            throw se_1;
                     }
                 }
                 return result;
@@ -171,9 +156,7 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         internal DateAccessor(oracle.jdbc.driver.OracleStatement arg_stmtObject, int inlen, short arg_formOfUse, int arg_externalType, bool arg_isNullable)
         {
-            int num = arg_formOfUse;
-            int num_2 = arg_isNullable ? 1 : 0;
-            base.init(arg_stmtObject, 12, 12, (short)num, (num_2 > 0));
+            base.init(arg_stmtObject, 12, 12, arg_formOfUse, arg_isNullable);
             this.initForDataAccess(arg_externalType, inlen, null);
         }
 
@@ -189,10 +172,8 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         internal DateAccessor(oracle.jdbc.driver.OracleStatement arg_stmtObject, int arg_describeMaxLength, bool arg_isNullable, int arg_maxLen, int arg_cs_form, int arg_precision, int arg_scale, int arg_nullOffset, short arg_formOfUse) : base()
         {
-            int num = (int)arg_formOfUse;
-            int num_2 = arg_isNullable ? 1 : 0;
-            base.init(arg_stmtObject, 12, 12, (short)num, false);
-            this.initForDescribe(12, arg_describeMaxLength, (num_2 > 0), arg_maxLen, arg_cs_form, arg_precision, arg_scale, arg_nullOffset, (short)num, null);
+            base.init(arg_stmtObject, 12, 12, arg_formOfUse, false);
+            this.initForDescribe(12, arg_describeMaxLength, arg_isNullable, arg_maxLen, arg_cs_form, arg_precision, arg_scale, arg_nullOffset, arg_formOfUse, null);
             this.initForDataAccess(0, arg_describeMaxLength, null);
         }
 
@@ -205,11 +186,7 @@
         {
             string result = java.lang.Integer.toString(val);
 
-            if (val >= 10)
-            {
-                return result;
-            }
-            return new java.lang.StringBuilder().append("0").append(val).toString();
+            return val < 10 ? "0" + result : result;
         }
 
         [global::IKVM.Attributes.HideFromJava]
